When the QR menu is resolved, the result says which menu applies and why, but not how long that answer holds. Menus have clock windows, so a page opened at 15:55 can keep offering a lunch menu that closes at 16:00, and the caller cannot tell when to ask again.

The result should also carry the next moment at which the clock alone would change the selection, whether because the chosen menu closes or because a preferred one opens. It should be empty when no window plays a part. Which menu is chosen, and the reason given, must stay as they are.

QrMenuResolution carries a MenuId and a Reason and nothing else. ResolveMenuAsync reads the clock windows of the candidates, compares them with localTime, and then drops everything it learned about those windows. A caller that holds a resolution therefore knows the answer for this instant but not when it stops being true. The data needed is already loaded: each MenuWindowRow has available_from and available_until, so no extra query is necessary.

The obvious shortcut is to return the closing bound of the winning menu, but that is wrong in a common case. Selection goes by priority, so a menu can lose its place while it is still open, simply because a candidate tried earlier opens. The right moment is the earliest of two things: the winner closing, or any candidate passed over before it opening. Candidates after the winner do not matter until the winner closes, so I can leave them out. When nothing fits, every candidate has been passed over, and the earliest opening among them is the answer.

That shape suggests doing the bookkeeping where the candidates are walked. At present the configured menu is tested directly with IsWithinWindow, and the hall and default lists use FirstOrDefault with the same predicate. I replace these with one helper, PickOpen, which goes through the rows in the given order, notes how long each one stays in its present state, and stops at the first open one. Because it stops there, the chosen row is exactly the one FirstOrDefault gives. The shortest wait is kept in one local variable across all the steps, so a closed configured menu still counts when a hall or default menu wins.

For a single window the next switch is easy to state. An open window next changes at its end bound, a closed one at its start bound. If that bound is not later than the current time of day, it belongs to tomorrow, so a day is added. The comparison is start-inclusive and end-exclusive, so an open window never has its end equal to now, and a closed one never has its start equal to now. The wait is therefore never ambiguous at the boundary itself. This assumes bounds within one day, which is the form in which clocks are meant to be stored here.

IsWithinWindow treats a missing bound, an unreadable bound and two equal bounds as always open. The new calculation must agree on all three, or a menu that never closes would be given a closing time. I do not want that rule written twice, so the parsing and the equality check move into TryParseWindow, which returns false for every such case. IsWithinWindow returns true on false and otherwise performs the same two comparisons, so its answers do not change. That matters because the QR ordering window in the security code also relies on it.

Take 14:00 local time with a configured menu open 12:00–16:00. Today the result is that menu with ReasonQr and no hint of an end. With the change it is the same menu and reason, with NextChangeAt at 16:00 that day. Now take 10:00, with the same configured menu closed, no hall menu, and a default menu that has no bounds. Today the default comes back with ReasonDefault. It still does, but NextChangeAt is 12:00, because that is when the configured menu takes over, even though the default itself never closes.

The overnight case is worth working through too. At 18:00 the configured 12:00–16:00 menu is closed and a hall menu open 16:00–02:00 wins. The configured menu waits 18 hours until noon, the hall menu 8 hours until 02:00, so the result points at 02:00 on the next day.

I return a DateTimeOffset rather than a clock text or a duration. A clock text leaves the caller to work out the day and the time zone. A duration added to now is an hour off when daylight saving shifts in between. Resolved adds the wait to the local wall time and asks for the offset at that target time, so the bound stays on the clock reading the restaurant configured.

For compatibility, NextChangeAt is an init property in the record body, not a third positional parameter, so construction and deconstruction with two values keep working. Two things are noticeable: record equality now includes the new value, and an endpoint that serialises the record whole would gain a field. The endpoints that call ResolveMenuAsync should be checked for the latter. The public menu page asks only for the menu id, so using the moment there is a separate step.

Tests should pin the three examples above, plus a result with only unbounded menus, where NextChangeAt is null. One more should cover no menu fitting, where MenuId is null, Reason is ReasonAll and the moment is the earliest opening. A case at exactly 16:00 for a 12:00–16:00 window should show it closed, with its next opening at noon the following day.

@@ -8,7 +8,14 @@
 /// seçildiğini söyler; hiçbir menü uymadığında da <see cref="QrMenuResolver.ReasonAll"/>
 /// ile boş bir menü kimliği döner.
 /// </summary>
-public sealed record QrMenuResolution(string? MenuId, string Reason);
+public sealed record QrMenuResolution(string? MenuId, string Reason)
+{
+    /// <summary>
+    /// Saat pencereleri yüzünden seçimin değişeceği ilk an: seçilen menü kapanır ya da
+    /// ondan önce denenen bir menü açılır. Hiçbir pencere etkili değilse null.
+    /// </summary>
+    public DateTimeOffset? NextChangeAt { get; init; }
+}
 
 /// <summary>
 /// QR sipariş sayfası için menüyü ve kategori sırasını istek anında hesaplar.
@@ -49,14 +56,7 @@
     /// </summary>
     public static bool IsWithinWindow(string? from, string? until, TimeSpan localTime)
     {
-        if (from is null || until is null) return true;
-        // This uses a looser parse than NormalizeClock, and a bound that fails to parse makes the
-        // menu always available rather than hidden.
-        if (!TimeSpan.TryParse(from, CultureInfo.InvariantCulture, out var f) ||
-            !TimeSpan.TryParse(until, CultureInfo.InvariantCulture, out var u))
-            return true;
-        // Equal bounds mean open all day, not an empty window.
-        if (f == u) return true;
+        if (!TryParseWindow(from, until, out var f, out var u)) return true;
         // The end bound is exclusive. For 16:00–02:00, 01:59 is inside, while 02:00 and 15:59 are
         // outside.
         return f < u
@@ -86,6 +86,8 @@
         var local = TimeZoneInfo.ConvertTime(now, TimeZoneInfo.Local);
         // Windows are compared against time of day only, so the date plays no part.
         var localTime = local.TimeOfDay;
+        // Shortest wait over every menu tried so far; a closed menu from an earlier step still counts.
+        TimeSpan? untilChange = null;
 
         if (configMenuId is not null)
         {
@@ -94,8 +96,8 @@
             var candidate = await conn.QuerySingleOrDefaultAsync<MenuWindowRow>(new CommandDefinition(
                 @"SELECT id, available_from, available_until FROM restaurant_menus WHERE id=@Id AND branch_id=@BranchId AND is_active = 1 AND deleted_at IS NULL",
                 new { Id = configMenuId, BranchId = branchId }, tx, cancellationToken: ct));
-            if (candidate is not null && IsWithinWindow(candidate.available_from, candidate.available_until, localTime))
-                return new QrMenuResolution(candidate.id, ReasonQr);
+            if (candidate is not null && PickOpen(new[] { candidate }, localTime, ref untilChange) is not null)
+                return Resolved(candidate.id, ReasonQr, local, untilChange);
         }
 
         // When a table is given, hallId is ignored even if none of the table's hall menus fit; the
@@ -112,8 +114,8 @@
  WHERE t.id=@TableId AND m.branch_id=@BranchId
  ORDER BY m.is_default DESC, m.name",
                 new { TableId = tableId, BranchId = branchId }, tx, cancellationToken: ct));
-            var hallMatch = hallMenus.FirstOrDefault(m => IsWithinWindow(m.available_from, m.available_until, localTime));
-            if (hallMatch is not null) return new QrMenuResolution(hallMatch.id, ReasonHall);
+            var hallMatch = PickOpen(hallMenus, localTime, ref untilChange);
+            if (hallMatch is not null) return Resolved(hallMatch.id, ReasonHall, local, untilChange);
         }
         else if (hallId is not null)
         {
@@ -125,17 +127,19 @@
  WHERE mh.hall_id=@HallId AND m.branch_id=@BranchId
  ORDER BY m.is_default DESC, m.name",
                 new { HallId = hallId, BranchId = branchId }, tx, cancellationToken: ct));
-            var hallMatch = hallMenus.FirstOrDefault(m => IsWithinWindow(m.available_from, m.available_until, localTime));
-            if (hallMatch is not null) return new QrMenuResolution(hallMatch.id, ReasonHall);
+            var hallMatch = PickOpen(hallMenus, localTime, ref untilChange);
+            if (hallMatch is not null) return Resolved(hallMatch.id, ReasonHall, local, untilChange);
         }
 
         // Among several fitting default menus, the first by name wins.
         var defaultMenus = await conn.QueryAsync<MenuWindowRow>(new CommandDefinition(
             @"SELECT id, available_from, available_until FROM restaurant_menus WHERE branch_id=@BranchId AND is_default = 1 AND is_active = 1 AND deleted_at IS NULL ORDER BY name",
             new { BranchId = branchId }, tx, cancellationToken: ct));
-        var hit = defaultMenus.FirstOrDefault(m => IsWithinWindow(m.available_from, m.available_until, localTime));
+        var hit = PickOpen(defaultMenus, localTime, ref untilChange);
         // A null MenuId here makes LoadProductsAsync use ALL mode.
-        return hit is not null ? new QrMenuResolution(hit.id, ReasonDefault) : new QrMenuResolution(null, ReasonAll);
+        return hit is not null
+            ? Resolved(hit.id, ReasonDefault, local, untilChange)
+            : Resolved(null, ReasonAll, local, untilChange);
     }
 
     public static async Task<List<(string Id, string Name)>> BuildCategoriesAsync(
@@ -224,4 +228,48 @@
     /// column names breaks the mapping.
     /// </summary>
     private sealed record MenuWindowRow(string id, string? available_from, string? available_until);
+
+    /// <summary>
+    /// Pencere her zaman açık sayılıyorsa false döner.
+    /// </summary>
+    private static bool TryParseWindow(string? from, string? until, out TimeSpan f, out TimeSpan u)
+    {
+        f = u = TimeSpan.Zero;
+        // This uses a looser parse than NormalizeClock, and a bound that fails to parse makes the
+        // menu always available rather than hidden. Equal bounds mean open all day, not an empty window.
+        return from is not null && until is not null
+            && TimeSpan.TryParse(from, CultureInfo.InvariantCulture, out f)
+            && TimeSpan.TryParse(until, CultureInfo.InvariantCulture, out u)
+            && f != u;
+    }
+
+    /// <summary>
+    /// Şu an açık olan ilk menüyü döner; bakılan her menünün açılmasına ya da
+    /// kapanmasına kalan en kısa süreyi <paramref name="untilChange"/> içinde tutar.
+    /// </summary>
+    private static MenuWindowRow? PickOpen(IEnumerable<MenuWindowRow> candidates, TimeSpan localTime, ref TimeSpan? untilChange)
+    {
+        foreach (var m in candidates)
+        {
+            var open = IsWithinWindow(m.available_from, m.available_until, localTime);
+            if (TryParseWindow(m.available_from, m.available_until, out var f, out var u))
+            {
+                var wait = (open ? u : f) - localTime;
+                // A bound already behind the current time comes round again tomorrow.
+                if (wait <= TimeSpan.Zero) wait += TimeSpan.FromDays(1);
+                if (untilChange is null || wait < untilChange) untilChange = wait;
+            }
+            // Menus after the first open one cannot affect the selection until it closes.
+            if (open) return m;
+        }
+        return null;
+    }
+
+    private static QrMenuResolution Resolved(string? menuId, string reason, DateTimeOffset local, TimeSpan? untilChange)
+    {
+        if (untilChange is not { } wait) return new QrMenuResolution(menuId, reason);
+        // The offset is taken at the target time, so a daylight saving shift does not move the bound.
+        var at = local.DateTime + wait;
+        return new QrMenuResolution(menuId, reason) { NextChangeAt = new DateTimeOffset(at, TimeZoneInfo.Local.GetUtcOffset(at)) };
+    }
 }
